When the server disconnects a Steam user, the P2P session is closed on the spot. Anything sent to that user just before, such as the reason for a kick, can still be waiting to go out and is then lost, most of all if it was sent with buffering. A disconnected user should still get what was already sent, within a few seconds at most, before the session closes. Meanwhile the server should take no more packets from that user, a session that fails should not be reported as another disconnect, and a user who opens a new session should be let in as usual.

Disconnect does one thing today: it calls CloseP2PSessionWithUser for the steamID it is given. That call ends the session immediately and frees what belongs to it, which most likely includes packets Steam has accepted but not yet put on the wire. A reliable message is only reliable while its session exists, so the last message before a disconnect, often the one that explains it, is the one most at risk.

Buffered messages make it worse. The class comment says that buffered sends wait until QueueFlush sends an empty reliable packet, and the buffered set remembers who is owed one. Disconnect never looks at that set. A user can therefore be closed while a message is deliberately being held back, and the entry stays behind. The next flush then probably sends its empty packet to a user whose session has just been closed, and with Steam P2P a send to such a user can start a session again.

The cure is to split the decision to disconnect from the act of closing. Disconnect first pushes out what is buffered for the user, then notes the user in a closing dictionary with a deadline. The actual close happens later, once Steam says that nothing is left to send or the deadline has passed. Steam already gives this through GetP2PSessionState, whose result carries m_bConnecting and m_nBytesQueuedForSend, so I need no protocol of my own and no acknowledgement from the client.

Two simpler ways come to mind and I reject both. Flushing and then closing in the same call does not help, since the flush only hands data to Steam and the close follows before it can leave. Sleeping or polling inside Disconnect would stall whichever thread calls it, and one unreachable user could hold up everyone else. A fixed delay without asking for the state would be workable, but it keeps every session open for the whole period even when there is nothing to wait for.

The periodic work belongs in Receive. SteamManager calls it each frame, and it already handles the game server's networking there. After the packet loop it calls a new private method that goes through the closing users. Receive currently tests network for null inside the loop condition; with a call after the loop that is no longer enough, so the test becomes an early return at the top. Before Initialize has run, Receive still does nothing.

Take a user disconnected when the clock reads 20000 ms, with 300 bytes still queued. Under the present lines the session is closed within that call, and those 300 bytes have no session left to travel on. Under the new lines the deadline is 25000. A check at 20016 finds m_nBytesQueuedForSend at 300 and leaves the session alone; a check at 20050 that finds 0, with m_bConnecting also 0, closes it. The user gets the message and the session lives about 50 ms longer.

The other example is a user who is gone, so that the queue never drains. At 24999 the session is still kept, because 24999 is less than 25000; at 25000 the time condition fails and the session is closed whatever the state says. If GetP2PSessionState returns false because there is no session at all, the user is closed on the first check. A second Disconnect for the same user leaves the first deadline in place, so repeated calls cannot keep a session alive forever. I measure with a Stopwatch rather than the wall clock, so a change of system time neither cuts the wait short nor stretches it.

While a session lingers, the client may keep sending. Today such packets would normally meet a closed session; with a lingering one they would go into queueIn as messages from someone the server has already let go. Receive therefore drops packets from users in closing, after counting their bytes in the statistics, since the bytes did arrive. The cost is that a client which tries to rejoin over the same live session within those few moments has its first packets ignored. I accept that, because the wait usually ends as soon as the queue is empty.

A genuine new session is different. If OnSessionRequest fires for a user in closing, the old session is probably dead on the client's side and the user is coming back. Once the request is accepted, the user has to leave the closing dictionary, or the next check would close the new session and Receive would swallow its packets. The empty message that announces the user is queued exactly as before.

OnSessionFail needs care as well. It turns every failure into a ClientDisconnect message, which is right for a user the server still counts as connected. For a user in closing the server has already made that decision, and a late ClientDisconnect might even hit a fresh login by the same person. So the failure is still logged, but for such a user the deadline is set to 0 and the method returns; the next Receive then closes the session, since the elapsed time is never below 0.

Disconnect may run on another thread than Receive, so closing gets its own lock, in the way buffered is evidently meant to be shared. Disconnect takes the two locks one after the other, never nested. The closing pass does nest them, closing outside and buffered inside, and none of the new code nests them the other way round, so they cannot deadlock among themselves. Removing the user from buffered and closing the session happen under the same buffered lock, so a flush that respects that lock cannot slip in between and wake the session again. The pass walks a copy of the keys because it removes entries as it goes.

A test would need a stand-in for the Steam calls. It should pin down that a buffered message is flushed before any close, that a session with queued bytes survives a Receive and closes once they reach 0, that 5000 ms is the upper limit, and that a failure during the wait queues no ClientDisconnect. It should also check that an accepted request during the wait leaves the new session open. One point still has to be checked against live Steam: whether m_nBytesQueuedForSend covers reliable data that is sent but not yet acknowledged. If it does not, a packet lost on its very last trip could still go missing, though far less often than now.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Steam: messages to and from Steam users over the P2P sessions of the Steam game server that SteamManager started.
 /// Reliability maps one to one onto EP2PSend; buffered sends wait until QueueFlush sends an empty reliable packet.
+/// The session of a disconnected user stays open until what was sent to the user is out, but no longer than CloseTimeout.
 /// </summary>
 public class NetworkSteam : INetwork
 {
@@ -19,6 +20,11 @@
 	Callback<P2PSessionRequest_t> sessionRequest;
 	Callback<P2PSessionConnectFail_t> sessionFail;
 	readonly HashSet<NetworkID> buffered = new HashSet<NetworkID>();
+	// in milliseconds
+	const long CloseTimeout = 5000;
+	// disconnected users whose session is still open, with the time on the clock at which it is closed in any case
+	readonly Dictionary<CSteamID, long> closing = new Dictionary<CSteamID, long>();
+	readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 	byte[] receiveBuffer = new byte[4096];
 
 	public void Initialize(ThreadedQueue<Message> queueIn, ThreadedQueue<Message> queueOut)
@@ -29,9 +35,25 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Sends the buffered messages of the user on and leaves it to Receive to close the session once they are out.
+	/// </summary>
 	public void Disconnect(NetworkID id)
 	{
-		SteamGameServerNetworking.CloseP2PSessionWithUser(id.steamID);
+		lock (buffered)
+		{
+			if (buffered.Remove(id))
+			{
+				SteamGameServerNetworking.SendP2PPacket(id.steamID, new byte[0], 0, EP2PSend.k_EP2PSendReliable);
+			}
+		}
+		lock (closing)
+		{
+			if (!closing.ContainsKey(id.steamID))
+			{
+				closing.Add(id.steamID, clock.ElapsedMilliseconds + CloseTimeout);
+			}
+		}
 	}
 
 	public void OnQueuedMessageOut(Message message)
@@ -70,13 +92,17 @@
 	}
 
 	/// <summary>
-	/// Called each frame by SteamManager: queues the packets that arrived.
+	/// Called each frame by SteamManager: queues the packets that arrived and closes the sessions that are done.
 	/// </summary>
 	public static void Receive()
 	{
 		NetworkSteam network = instance;
+		if (network == null)
+		{
+			return;
+		}
 		uint size;
-		while (network != null && SteamGameServerNetworking.IsP2PPacketAvailable(out size))
+		while (SteamGameServerNetworking.IsP2PPacketAvailable(out size))
 		{
 			if (network.receiveBuffer.Length < size)
 			{
@@ -91,7 +117,42 @@
 			byte[] packet = new byte[read];
 			System.Buffer.BlockCopy(network.receiveBuffer, 0, packet, 0, (int)read);
 			NetworkStatistics.ReceiveBytes((int)read);
+			lock (network.closing)
+			{
+				if (network.closing.ContainsKey(remote))
+				{
+					continue;
+				}
+			}
 			network.queueIn.Enqueue(new Message(packet, new NetworkID(remote), NetworkMessageReliability.Reliable));
+		}
+		network.CloseDrained();
+	}
+
+	/// <summary>
+	/// Closes the sessions of disconnected users that have nothing left to send or whose time is up.
+	/// </summary>
+	void CloseDrained()
+	{
+		lock (closing)
+		{
+			foreach (CSteamID user in new List<CSteamID>(closing.Keys))
+			{
+				P2PSessionState_t state;
+				if (clock.ElapsedMilliseconds < closing[user]
+					&& SteamGameServerNetworking.GetP2PSessionState(user, out state)
+					&& (state.m_bConnecting != 0 || state.m_nBytesQueuedForSend > 0))
+				{
+					continue;
+				}
+				closing.Remove(user);
+				// a later flush would open the session again
+				lock (buffered)
+				{
+					buffered.Remove(new NetworkID(user));
+					SteamGameServerNetworking.CloseP2PSessionWithUser(user);
+				}
+			}
 		}
 	}
 
@@ -99,6 +160,11 @@
 	{
 		if (SteamGameServerNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote))
 		{
+			// the user is back: the new session must stay open
+			lock (closing)
+			{
+				closing.Remove(request.m_steamIDRemote);
+			}
 			queueIn.Enqueue(new Message(new byte[0], new NetworkID(request.m_steamIDRemote), NetworkMessageReliability.Reliable));
 		}
 	}
@@ -106,6 +172,15 @@
 	void OnSessionFail(P2PSessionConnectFail_t failure)
 	{
 		Log.Write("Steam session with {0} failed (error {1})", failure.m_steamIDRemote.m_SteamID, failure.m_eP2PSessionError);
+		lock (closing)
+		{
+			if (closing.ContainsKey(failure.m_steamIDRemote))
+			{
+				// already disconnected by the server: the next Receive closes the session
+				closing[failure.m_steamIDRemote] = 0;
+				return;
+			}
+		}
 		using (ByteBuilder builder = ByteBuilder.Get())
 		{
 			builder.Write(ServerMessageType.ClientDisconnect);
